The gang war scene join reply and the scene update reply both carry the same list of war points, yet each spells out the reading and writing of that list for itself. The two copies must agree with the server byte for byte, and nothing ties them together, so a correction to one can miss the other. The layout of the point list should be stated once and used by both replies. Bytes on the wire and successfully read lists must stay as they are. If a read fails partway through the points, the message may keep its previous list instead of a half-filled one.

C2062_GC_GANG_WAR_UPDATE_SECEN_INFO and C2062_GC_JOIN_GANG_WAR_SECEN both end with gangWarPointList. In each Read I find the same steps: take a short count, allocate an array of listGangWarPoint, then create each element and let it read itself. The write side mirrors that, with null going out as count 0 and the length cast to short. The only real differences between the two messages come earlier in the body: the update has a state byte after status, and the join has attackPoint just before the list.

The cause for concern is that this is one wire layout held in two places. If the count handling or the element order ever changes, both classes have to change together, and nothing in the code says so. A slip would show only as a misread packet for one of the two messages, which is hard to trace, because the list comes last and the scalar fields before it would still look right.

I give the list layout one home, a small internal static class named GangWarPointListIO with a Read that returns the array and a Write that takes the array. Both messages call it at the exact point where they handle the list today. It touches no header and is not a message, so it carries none of the Lua attributes and does not derive from ProtocolBase. The messages keep their fields, their order and their public property, so code that copies gangWarPointList from a received message into the sync info still compiles and gets the same array type.

A shared base class for the two messages is the other obvious route. I reject it because their bodies are not a prefix of one another: state sits between status and score in one, and attackPoint sits after point in the other. A base could hold little more than the list, and it would alter the type hierarchy that the Lua side probably inspects. A generic helper for any element type is tempting too, but it needs a common type that promises Read and Write on the elements, and whether one exists still has to be checked. A helper typed to listGangWarPoint needs no such assumption.

Take an update packet whose list count is 2. Today Read allocates two slots and fills each from the packet, and through the helper it takes the same short, builds the same two elements in the same order and assigns the result. With gangWarPointList null, Write emits the short 0 today and still does, and reading that back gives an empty array in both versions. The helper neither adds nor skips a byte.

The bad inputs also keep their behaviour. A count of -1 still throws at the allocation, before the property is assigned. An array of 40000 points still has its length cut by the short cast, to -25536, while the loop goes on over the full length. I leave that alone, since a different answer there would be a protocol decision and not a tidy-up.

One difference is real. At present the property is assigned straight after allocation, so if the second of two elements throws while reading, the message holds an array with only part of its contents read. The helper fills a local array and returns it only when complete, so after the same failure the property keeps whatever it had, null on a fresh message. The exception itself still travels up unchanged. Code that uses a message after its Read has thrown is unlikely, but it is the one place where somebody could notice.

The comment about negative counts moves to the helper, because that is where the allocation now happens, and the update reply keeps just the remark that the list follows its four ints. Tests should round-trip both messages with null, empty and two-element lists, and compare the written bytes with a fixed expected sequence. They should also check that attackPoint and state survive, since those fields sit ahead of the part being shared.

@@ -915,15 +915,8 @@
 		gangScore = rnp.ReadInt();
 		count = rnp.ReadInt();
 		point = rnp.ReadInt();
-		// This count is read after the four ints; a negative value throws on allocation, and each
-		// listGangWarPoint reads itself.
-		int gangWarPointListCount = rnp.ReadShort();
-		gangWarPointList = new listGangWarPoint[gangWarPointListCount];
-		for (int i = 0; i < gangWarPointListCount; i++)
-		{
-			gangWarPointList[i] = new listGangWarPoint();
-			gangWarPointList[i].Read(rnp);
-		}
+		// The point list is read after the four ints.
+		gangWarPointList = GangWarPointListIO.Read(rnp);
 	}
 
 	[DoNotToLua]
@@ -937,12 +930,7 @@
 		wnp.Write(gangScore);
 		wnp.Write(count);
 		wnp.Write(point);
-		int gangWarPointListCount = gangWarPointList == null ? 0 : gangWarPointList.Length;
-		wnp.Write((short)gangWarPointListCount);
-		for (int i = 0; i < gangWarPointListCount; i++)
-		{
-			gangWarPointList[i].Write(wnp);
-		}
+		GangWarPointListIO.Write(wnp, gangWarPointList);
 	}
 }
 
@@ -1007,13 +995,7 @@
 		// attackPoint is the fifth int, read between point and the list count; it has no
 		// counterpart in the update reply.
 		attackPoint = rnp.ReadInt();
-		int gangWarPointListCount = rnp.ReadShort();
-		gangWarPointList = new listGangWarPoint[gangWarPointListCount];
-		for (int i = 0; i < gangWarPointListCount; i++)
-		{
-			gangWarPointList[i] = new listGangWarPoint();
-			gangWarPointList[i].Read(rnp);
-		}
+		gangWarPointList = GangWarPointListIO.Read(rnp);
 	}
 
 	[DoNotToLua]
@@ -1027,6 +1009,32 @@
 		wnp.Write(count);
 		wnp.Write(point);
 		wnp.Write(attackPoint);
+		GangWarPointListIO.Write(wnp, gangWarPointList);
+	}
+}
+
+/// <summary>
+/// The point list layout shared by C2062_GC_JOIN_GANG_WAR_SECEN and
+/// C2062_GC_GANG_WAR_UPDATE_SECEN_INFO: a short count, then that many listGangWarPoint elements.
+/// This is not a message and touches no header.
+/// </summary>
+internal static class GangWarPointListIO
+{
+	public static listGangWarPoint[] Read(ReadNetPacket rnp)
+	{
+		// A negative count throws on allocation, and each listGangWarPoint reads itself.
+		int gangWarPointListCount = rnp.ReadShort();
+		listGangWarPoint[] gangWarPointList = new listGangWarPoint[gangWarPointListCount];
+		for (int i = 0; i < gangWarPointListCount; i++)
+		{
+			gangWarPointList[i] = new listGangWarPoint();
+			gangWarPointList[i].Read(rnp);
+		}
+		return gangWarPointList;
+	}
+
+	public static void Write(WriteNetPacket wnp, listGangWarPoint[] gangWarPointList)
+	{
 		// A null point list is sent as count 0; the short cast cuts any length above 32767.
 		int gangWarPointListCount = gangWarPointList == null ? 0 : gangWarPointList.Length;
 		wnp.Write((short)gangWarPointListCount);
